Releasing the More page after a drag only snaps to the next stop when the finger has travelled at least 45 px. A quick flick that covers less ground than that sends the page back to where the drag began, even though the user clearly meant to swipe. The More page should also respond to a fast, mostly sideways flick in the direction of the drag, the way panels on the phone usually do. The snap stops, opacities and the 45 px rule for slow drags should stay as they are.

Today the ManipulationCompleted handler for the More page looks at one number only, `e.TotalManipulation.Translation.X`. It compares that number with 45 and -45 to decide where the page and its tap area settle. The starting offset recorded in `FirstTapxPagePoint` picks the set of stops. From -480 or further right, a drag of 45 px or more to the right closes the page to 0 at opacity 0.8. A drag of 45 px or more to the left opens the stats view at -960, and anything shorter returns to -480. From between -960 and -480, 45 px or more to the right goes back to -480, and anything else stays at -960.

The weakness is that the handler ignores how the gesture ended. A short, fast flick is the most natural way to dismiss or advance a sliding panel. Under the present rule such a flick counts the same as a hesitant nudge, so the page springs back. Take a flick that starts at -480, moves 30 px to the right and lifts off with a horizontal velocity of 1200 and a vertical velocity of 100. It gives a translation of 30, which fails `x_translation >= 45`, so the page animates back to -480 at opacity 1. The user has to repeat the gesture more slowly and further.

`ManipulationCompletedEventArgs` already carries what is needed. `IsInertial` tells whether the finger was still moving at release, and `FinalVelocities.LinearVelocity` gives that motion as a point. I will use these alongside the distance rule, not in place of it. Slow drags then behave exactly as before, and only fast short gestures gain a new outcome.

I am putting the decision in one small private method that returns 1 for a rightward swipe, -1 for a leftward one and 0 for no swipe. The handler has two branches that both ask the same question, the first asking about both directions and the second only about the right. Writing the velocity logic into each branch would duplicate it and invite the two drifting apart. With a single direction value, the branches keep their shape. `x_translation >= 45` becomes `direction > 0`, `x_translation <= -45` becomes `direction < 0`, and the `else` arms stay untouched, so the stops and opacities do not move.

The threshold 45 currently appears as a literal in three comparisons. I am giving it a named constant next to a second constant for the flick velocity, both at the top of the LiveTileTips region where the drag handlers live. The helper uses the distance constant for both signs, so the slow-drag rule stays defined in one place. I am choosing 800 for the flick threshold, in the pixels per second that the platform reports. That is fast enough that an ordinary careful drag does not trigger it, and slow enough that a deliberate flick does. It is a tuning value, and keeping it in a named constant makes it easy to adjust.

There are several edge cases in the flick rule. First, the flick must be mostly horizontal. If the absolute X velocity is not larger than the absolute Y velocity, I return 0. This keeps a diagonal or vertical swipe on the page from throwing it sideways. Second, the velocity's sign must agree with the sign of the total translation. If someone drags 30 px right and then whips back to the left before lifting, the total is still +30 but the final velocity points left. In that case I return 0 and let the page settle back, because it is not clear which way they meant. Third, a release that is not inertial returns 0 whatever the velocity says, since the finger had stopped.

The order of checks matters. The distance checks come first, so any drag of 45 px or more keeps its current result regardless of velocity. A 60 px drag to the right from -960 still goes to -480. A 60 px drag to the left from -480 still goes to -960, even if the finger slowed at the end. The velocity rule can only turn a 0 into 1 or -1 for drags shorter than 45 px in either direction. It never overrides or reverses a long drag.

Under the new rule, the flick example of 30 px right, velocity X 1200 and Y 100, starting at -480 gives direction 1. The page and tap area animate to 0 at opacity 0.8, which is the same result a 45 px drag gives today. A slow 30 px drag to the left with an X velocity of 300 gives 0 under both rules and returns to -480 at opacity 1. A flick 20 px to the left from -960 with high velocity gives -1. The second branch only checks `direction > 0`, so it falls to the `else` arm and stays at -960, as it does now.

There are no changes in the other handlers. The ManipulationDelta handlers still move the page one frame at a time with the same clamps. ManipulationStarted still records `FirstTapxPagePoint`, and the reset to 0 after the snap stays in place. The easing, the 1000 ms duration and the storyboard targets are unchanged, so a flick settles with the same motion as a drag.

Three comments in the Completed handler become false once velocity plays a part. The summary saying a swipe needs at least 45 px and the per-branch comments that describe only distances both need updating. I am rewording them to say that a long enough drag or a fast flick the same way counts. The `x_translation` local disappears from the handler because the helper reads the translation itself, so nothing else in the handler refers to it.

A test should drive the direction helper with synthetic values to pin down the boundaries. It should check that exactly 45 and -45 still count as swipes and that 44 with no inertia does not. It should check that a 30 px inertial release at 800 to the right counts, while 799 does not. A horizontal velocity equal to the vertical one should not count, and a rightward translation with a leftward velocity should return 0. Constructing `ManipulationCompletedEventArgs` directly may not be possible on the platform, so such a test probably needs a thin seam around the event arguments. That has to be checked before writing it.

@@ -401,6 +401,13 @@
 
         #region LiveTileTips
 
+        // A drag of at least this many pixels snaps the More page to the next stop.
+        private const double MorePageSwipeDistance = 45;
+
+        // A release faster than this, in pixels per second, also snaps to the next stop when the
+        // drag was shorter than MorePageSwipeDistance.
+        private const double MorePageFlickVelocity = 800;
+
         private void Grid_Page_More_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
             // The horizontal finger delta moves the tap area and the page together.
@@ -479,27 +486,28 @@
 
         private void Grid_Page_More_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
-            // Snaps to a stop chosen from where the drag began and from its total distance. A
-            // swipe needs at least 45 px.
-            double x_translation = e.TotalManipulation.Translation.X;
+            // Snaps to a stop chosen from where the drag began and from the swipe direction. A
+            // swipe is a drag of at least MorePageSwipeDistance, or a shorter drag that ends in a
+            // fast, mostly horizontal flick the same way.
+            int direction = GetMorePageSwipeDirection(e);
 
             double target1_x = 0;
             double target2_x = (double)Grid_Page_More.RenderTransform.GetValue(CompositeTransform.TranslateXProperty);
             double target1_o = 0;
             double target2_o = 0;
 
-            // Starting at or right of -480: 45 px or more to the right closes to 0 at opacity 0.8,
-            // 45 px or more to the left goes to -960, and a shorter drag returns to -480.
+            // Starting at or right of -480: a swipe to the right closes to 0 at opacity 0.8, a
+            // swipe to the left goes to -960, and anything else returns to -480.
             if (FirstTapxPagePoint >= -480)
             {
-                if (x_translation >= 45)
+                if (direction > 0)
                 {
                     target1_x = 0;
                     target2_x = 0;
                     target1_o = 0.8;
                     target2_o = 0.8;
                 }
-                else if (x_translation <= -45)
+                else if (direction < 0)
                 {
                     target1_x = -960;
                     target2_x = -960;
@@ -517,9 +525,9 @@
             }
             else if (FirstTapxPagePoint >= -960 && FirstTapxPagePoint <= -480)
             {
-                // Starting between -960 and -480: 45 px or more to the right returns to -480, and
+                // Starting between -960 and -480: a swipe to the right returns to -480, and
                 // anything else stays at -960.
-                if (x_translation >= 45)
+                if (direction > 0)
                 {
                     target1_x = -480;
                     target2_x = -480;
@@ -596,6 +604,48 @@
             FirstTapxPagePoint = (double)Grid_Page_More.RenderTransform.GetValue(CompositeTransform.TranslateXProperty);
         }
 
+        /// <summary>
+        /// Returns 1 for a swipe to the right, -1 for a swipe to the left and 0 when the release
+        /// should settle back. A drag of MorePageSwipeDistance or more always counts. A shorter
+        /// drag counts only when it ends in a mostly horizontal flick of at least
+        /// MorePageFlickVelocity in the same direction as the drag.
+        /// </summary>
+        private int GetMorePageSwipeDirection(System.Windows.Input.ManipulationCompletedEventArgs e)
+        {
+            double x_translation = e.TotalManipulation.Translation.X;
+            if (x_translation >= MorePageSwipeDistance)
+            {
+                return 1;
+            }
+            if (x_translation <= -MorePageSwipeDistance)
+            {
+                return -1;
+            }
+
+            // The finger had stopped before lifting, so there is no flick.
+            if (!e.IsInertial)
+            {
+                return 0;
+            }
+
+            var velocity = e.FinalVelocities.LinearVelocity;
+            if (Math.Abs(velocity.X) < MorePageFlickVelocity || Math.Abs(velocity.X) <= Math.Abs(velocity.Y))
+            {
+                return 0;
+            }
+
+            // A flick against the direction of the drag is ambiguous and settles back.
+            if (velocity.X > 0 && x_translation > 0)
+            {
+                return 1;
+            }
+            if (velocity.X < 0 && x_translation < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         private void Grid_TapArea_More_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
             // Drags on the tap area never go right of 0, and opacity never goes below 0.8.
